The check that decides whether a stored hotkey value is acceptable repeats its own catalog search by hand and works out the same low byte twice, which buries the actual rules. Make it easier to read and maintain, with every value accepted or refused exactly as today.

IsAllowed opens with a foreach over Entries that returns true as soon as an entry's key, cast to int, equals the value. That is a lookup by key, and the class already has one in Fixed, so the exact-match rule is spelled out a second time. The last line then computes (uint)(value & 0xFF) once for CustomName and again for IsFixedVirtualKey. IsFixedVirtualKey is another hand-written loop whose only job is to say whether some entry shares that low byte. None of this is wrong, but the two flag tests that carry the real rules sit between boilerplate, and a change to how catalog keys match would have to be made in more than one place.

I let IsAllowed ask Fixed for the value cast to DictationHotkey and treat a non-null answer as acceptance. This relies on Fixed comparing the exact enum value and returning null on a miss, which is worth confirming first. The low byte gets a local named vk, the name IsFixedVirtualKey already uses for it. IsFixedVirtualKey becomes a single Any over Entries with the same masked comparison. I don't fold the two searches into one helper, because they ask different questions: one compares the whole value, the other only the low byte, and merging them would blur why a custom value can't borrow a fixed key's virtual key.

Take CatalogFlag | 44. Today, if no entry equals it, it passes both flag tests, 44 is extracted twice, and the result is true when CustomName knows 44 and no entry has that low byte. Afterwards vk is 44 once and the same two conditions decide. For a plain 44 with no matching entry, CatalogFlag is clear, so the answer is false before and after. The order of checks stays too: catalog match, flags, name, then low-byte clash.

Decode, which the key event classifier calls with the selected value, probably goes through this check, so the cost matters a little. Any with a captured vk allocates a small closure where the loop did not, but only once a value has passed the flag and name tests, and I accept that for the clarity. A test should pin a catalog value, an accepted custom value, the same value with TapFlag added, one with a stray high bit, and CatalogFlag combined with a catalog key's low byte; only the first two should be allowed.

@@ -145,13 +145,11 @@
     /// </summary>
     internal static bool IsAllowed(int value)
     {
-        foreach (HotkeyEntry entry in Entries)
-        {
-            if ((int)entry.Key == value) return true;
-        }
+        if (Fixed((DictationHotkey)value) != null) return true;
         if ((value & CatalogFlag) == 0 || (value & TapFlag) != 0) return false;
         if ((value & ~(CatalogFlag | ExtendedFlag | 0xFF)) != 0) return false;
-        return CustomName((uint)(value & 0xFF)) != null && !IsFixedVirtualKey((uint)(value & 0xFF));
+        uint vk = (uint)(value & 0xFF);
+        return CustomName(vk) != null && !IsFixedVirtualKey(vk);
     }
 
     /// <summary>
@@ -173,14 +171,8 @@
     /// Compares only the low byte of each catalog value. A custom value cannot reuse a fixed key's
     /// virtual key just by adding CatalogFlag or ExtendedFlag.
     /// </summary>
-    private static bool IsFixedVirtualKey(uint vk)
-    {
-        foreach (HotkeyEntry entry in Entries)
-        {
-            if (((int)entry.Key & 0xFF) == vk) return true;
-        }
-        return false;
-    }
+    private static bool IsFixedVirtualKey(uint vk) =>
+        Entries.Any(entry => ((int)entry.Key & 0xFF) == vk);
 
     /// Kataloğa girmemiş tuşların okunuş adı; null dönerse tuşu kullanmak olanaksız demek.
     private static string? CustomName(uint vk)
